The test project model only hands out its ignored files as a raw set of path strings. Anyone who wants to know whether one particular file is ignored must look it up with the spelling stored in the project options. A path with the other slash style, or with a leading "./", is missed, so an ignored file looks like an included one. The model should answer that question for a path relative to the project folder, disregarding separator style, leading "./" and letter case. An empty or missing path counts as not ignored. The existing set must stay as it is.

Today the model's only contribution on this subject is the `IgnoredFiles` override, which returns `InternalProject.DesignOptions.ProcessOptions.IgnoredFiles` as it stands. That suits code that wants the whole set. It is awkward for code that holds one path and wants a yes or no, because the answer then depends on whether the caller's string matches the stored one. Nothing around the property says which separator or casing the entries use, so every caller has to guess or do its own tidying.

Take a set holding `Tests\Login.xaml` and a caller holding `./tests/login.xaml`. A plain `Contains` on `IgnoredFiles` gives false: the slashes and the prefix differ, and no ordinary string comparer bridges that. With the new `IsIgnoredFile`, the stored entry becomes `Tests/Login.xaml`, the argument becomes `tests/login.xaml`, and a case-insensitive comparison gives true. Asking about `Tests/LoginHelper.xaml` against the same set gives false under both, since I compare whole paths and not prefixes.

One alternative is to make `IgnoredFiles` itself return a tidied copy with a case-insensitive comparer. I reject that because the property is documented as reading the project's options on each access, and it hands back the options' own set. A caller may well add or remove entries through it, and a copy would silently swallow those changes. Rewriting the entries in place is worse, since they probably end up in the saved project. A separate query leaves the set, its contents and its identity alone, and does its tidying only on temporary strings.

The query goes through `IgnoredFiles` and does not keep a prepared lookup. That way it follows the same rule as the property: an entry added to the options a moment ago counts on the next call. The price is a walk over the set for each question, with a normalised string for each entry. I expect these lists to be short, so I accept that over a cached index that would have to notice changes in a set this class does not own.

The edges need a decision each. A null or empty path names no file, so the answer is false and not an exception. If the options carry no set at all, nothing is ignored and the answer is again false. A repeated `./` is stripped until none is left, and because backslashes are converted first, `.\` is covered by the same step. I do not resolve `..` segments or absolute paths; that needs the project folder, and the parameter name and its documentation say the path is relative. A folder entry does not cover the files beneath it either, because the property speaks of files and I have no ground to widen its meaning.

Ignoring letter case is the one choice that could disagree with other code. If whatever consumes the set elsewhere compares case-sensitively, two files differing only in case would be told apart there and not here. Studio projects live mostly on Windows file systems, where such a pair is not normally possible, so I think this is the right default, but the consumers still have to be checked before anyone relies on the query for publishing decisions. Otherwise this is purely an addition: the constructor keeps its parameters, so the `QAProjectModelFactory` delegate is unaffected, and `QAWorkflowRootProjectItem` only tests for the type.

Tests should pin the `Tests\Login.xaml` example in both directions, with the backslash on the stored side and then on the argument side, plus the near miss `Tests/LoginHelper.xaml`. They should also cover null, an empty string and an absent set, and check that an entry added after a first negative answer is found by the next call. A last one should confirm that the set's contents are unchanged after a query. The summary at the top of the file also needs a sentence on the new query, as it lists what this model does.

@@ -1,6 +1,7 @@
 /*
  * Project model for test automation projects. It reports no default entry point and reads ignored
- * files from the underlying project's process design options. Templates with a test-project output
+ * files from the underlying project's process design options. It can also tell whether one given file
+ * is ignored, whatever its separator style or letter case. Templates with a test-project output
  * type get the test automation icon, and all other templates pass through unchanged.
  */
 using System;
@@ -22,6 +23,7 @@
     internal class QAProjectModel : WorkflowProjectModel
     {
         private const string TestProjectIconUri = "TestAutomationIcon";
+        private const string CurrentFolderPrefix = "./";
 
         public QAProjectModel(
             IAppDomainContainerManager containerManager,
@@ -47,6 +49,31 @@
         /// </summary>
         public override HashSet<string> IgnoredFiles => InternalProject.DesignOptions.ProcessOptions.IgnoredFiles;
 
+        /// <summary>
+        /// Tells whether the file at the given path, relative to the project folder, is one of the
+        /// <see cref="IgnoredFiles"/>. Separator style, a leading "./" and letter case are disregarded.
+        /// An entry that names a folder does not cover the files beneath it.
+        /// </summary>
+        public bool IsIgnoredFile(string relativePath)
+        {
+            var ignoredFiles = IgnoredFiles;
+            if (string.IsNullOrEmpty(relativePath) || ignoredFiles == null)
+            {
+                return false;
+            }
+
+            var normalizedPath = NormalizeRelativePath(relativePath);
+            foreach (var ignoredFile in ignoredFiles)
+            {
+                if (string.Equals(NormalizeRelativePath(ignoredFile), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override IProjectTemplate AddCustomTemplateData(CustomProjectTemplate template)
         {
             // Only the icon key changes, and only for test-project templates; the same template
@@ -58,5 +85,17 @@
 
             return template;
         }
+
+        private static string NormalizeRelativePath(string path)
+        {
+            // Used for comparison only; the entries in the project options are never rewritten.
+            var normalized = path.Replace('\\', '/');
+            while (normalized.StartsWith(CurrentFolderPrefix, StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(CurrentFolderPrefix.Length);
+            }
+
+            return normalized;
+        }
     }
 }
